Debit and credit members of the payment brand enum stand side by side with nothing that ties them together. Given ELO_DEBITO, HIPER_DEBITO or VISA_ELECTRON, code that wants one total or one label per card brand has to know by heart which credit brand it belongs to, or guess from the name, which fails for VISA_ELECTRON and MAESTRO.

Let callers ask any payment brand for its credit brand. A brand with no such link, or a number with no name, should simply come back as itself. Existing names, numbers, logos and debit marks must stay as they are.

The enum describes each brand through attributes: a logo path everywhere, and IsDebit(true) on some members such as VISA_ELECTRON, MAESTRO and ELO_DEBITO. What it never says is which credit brand a debit member goes with. The header comment comes closest when it mentions that several credit and debit variants share one image, but that is prose about pictures, and no code can ask it a question.

The need shows as soon as something wants to treat a card brand as one thing. A sale stored as HIPER_DEBITO has the value 27 and its own name, so a grouping by PaymentBrand puts it in a different bucket from HIPER. TransactionDataDTO carries exactly this enum as its PaymentBrand property, so any summary built on those objects would have to bring its own table of pairs. Such a table would sit far from the enum and would be easy to forget when a new debit member arrives.

Two shortcuts suggest themselves, and I reject both. Stripping a _DEBITO suffix works for ELO_DEBITO and CABAL_DEBITO, but VISA_ELECTRON belongs with VISA_CREDITO and MAESTRO with MASTERCARD, and neither name reveals that to a string operation. Comparing logo paths fails for the same pair of cases, since visa_electron.png and master_maestro.png are images of their own. It would also make a business rule depend on which picture somebody chose, so replacing an image could quietly regroup sales.

An explicit link on the member itself fits how this enum already works. I add a CreditBrand attribute that takes a PaymentBrandEnum value, and put it on the six debit members that have a clear credit brand: VISA_ELECTRON, MAESTRO, ELO_DEBITO, BANESCARD_DEBITO, CABAL_DEBITO and HIPER_DEBITO. A GetCreditBrand extension method reads it. A switch inside that method would be shorter, but it would keep the pairing away from the member, whereas the attribute sits next to the logo path where anyone adding a brand will be looking. Because the argument is an enum value and not a string, a misspelt brand does not compile.

Take two inputs. For VISA_ELECTRON the present lines offer only a logo path and the debit mark, so a caller has nothing that leads to VISA_CREDITO; afterwards GetCreditBrand returns VISA_CREDITO. For HIPER_DEBITO a caller today holds 27 and no link, and afterwards gets HIPER. PIX carries no link and returns PIX, which lets a caller run the method over every transaction without first checking what kind of payment it is.

Numbers without a name need care, because the enum's own summary warns that 8, for one, is unassigned. NewSaleVM fills a brand through Enum.TryParse, and that accepts numeric text as well as names, so such a value can really turn up. For 8, ToString gives "8", GetField finds no field of that name and returns null, and the null-conditional calls fall through to the original value. The result is 8 again and no exception, which seems the right answer for a method that only groups.

I leave IsDebit alone on purpose. BANESCARD_DEBITO, CABAL_DEBITO and HIPER_DEBITO do not carry it, and adding it might alter what existing readers of that mark decide about a sale; that deserves its own look. The new attribute therefore says which credit brand a member belongs to and does not claim to be a second debit test. Names and numbers do not move either, so parsing by name gives what it gives now. Code that reads the logo attribute probably looks it up by type and will not notice another one beside it.

A test should pin the six pairs one by one, since a wrong argument there would compile happily. It should also check that VISA_CREDITO, PIX and OTHER return themselves, that (PaymentBrandEnum)8 comes back unchanged, and that applying GetCreditBrand twice gives the same result as once for every defined member. That last check catches a link that points at another debit member.

@@ -2,8 +2,12 @@
  * Card and payment brands with explicit numbers, each carrying a PaymentBrandLogoPath and, for
  * some, IsDebit(true). The paths are WPF pack URIs into the View/Images/PaymentBrand folder of the
  * TalbeDex.UI.Windows assembly, so an image that is renamed or moved there must be renamed here
- * too. Several credit and debit variants share one image.
+ * too. Several credit and debit variants share one image. A debit member that has a credit
+ * counterpart here names it with CreditBrand, and GetCreditBrand reads that link.
  */
+using System;
+using System.Reflection;
+
 namespace TalbeDex.UI.Windows.Helper.Enums
 {
     /// <summary>
@@ -22,6 +26,7 @@
         /// </summary>
         [PaymentBrandLogoPath("/TalbeDex.UI.Windows;component/View/Images/PaymentBrand/visa_electron.png")]
         [IsDebit(true)]
+        [CreditBrand(PaymentBrandEnum.VISA_CREDITO)]
         VISA_ELECTRON = 2,
 
 
@@ -30,6 +35,7 @@
 
         [PaymentBrandLogoPath("/TalbeDex.UI.Windows;component/View/Images/PaymentBrand/master_maestro.png")]
         [IsDebit(true)]
+        [CreditBrand(PaymentBrandEnum.MASTERCARD)]
         MAESTRO = 4,
 
         [PaymentBrandLogoPath("/TalbeDex.UI.Windows;component/View/Images/PaymentBrand/amex.png")]
@@ -62,6 +68,7 @@
         /// </summary>
         [PaymentBrandLogoPath("/TalbeDex.UI.Windows;component/View/Images/PaymentBrand/elo.png")]
         [IsDebit(true)]
+        [CreditBrand(PaymentBrandEnum.ELO)]
         ELO_DEBITO = 13,
 
         /// <summary>
@@ -92,13 +99,16 @@
         MAIS = 21,
 
         [PaymentBrandLogoPath("/TalbeDex.UI.Windows;component/View/Images/PaymentBrand/banescard.png")]
+        [CreditBrand(PaymentBrandEnum.BANESCARD)]
         BANESCARD_DEBITO = 25,
 
         [PaymentBrandLogoPath("/TalbeDex.UI.Windows;component/View/Images/PaymentBrand/cabal.png")]
+        [CreditBrand(PaymentBrandEnum.CABAL)]
 
         CABAL_DEBITO = 26,
 
         [PaymentBrandLogoPath("/TalbeDex.UI.Windows;component/View/Images/PaymentBrand/hiper.png")]
+        [CreditBrand(PaymentBrandEnum.HIPER)]
         HIPER_DEBITO = 27,
 
         [PaymentBrandLogoPath("/TalbeDex.UI.Windows;component/View/Images/PaymentBrand/redeshop.png")]
@@ -113,4 +123,33 @@
         [PaymentBrandLogoPath("/TalbeDex.UI.Windows;component/View/Images/PaymentBrand/other.png")]
         OTHER = 99
     }
+
+    /// <summary>
+    /// Names the credit brand that a debit member of PaymentBrandEnum belongs to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CreditBrandAttribute : Attribute
+    {
+        public PaymentBrandEnum Brand { get; }
+
+        public CreditBrandAttribute(PaymentBrandEnum brand)
+        {
+            Brand = brand;
+        }
+    }
+
+    public static class CreditBrandExtensions
+    {
+        /// <summary>
+        /// Gives the credit brand of a debit member. A member without CreditBrand comes back as
+        /// it is, and so does a number that has no name in the enum.
+        /// </summary>
+        public static PaymentBrandEnum GetCreditBrand(this PaymentBrandEnum brand)
+        {
+            var field = typeof(PaymentBrandEnum).GetField(brand.ToString());
+            var creditBrand = field?.GetCustomAttribute<CreditBrandAttribute>();
+
+            return creditBrand?.Brand ?? brand;
+        }
+    }
 }
